Starting and stopping a focus trap are two separate calls that each take the container's element id, and nothing links them. A component that misses the second call, or passes a different id, can leave keyboard users stuck in a container. Callers should be able to start a trap and receive something disposable that ends exactly that trap, with repeated disposal having no further effect. The existing calls must keep working as they do.

FocusTrap offers a start and a stop, and the only link between them is the string the caller passes. Dispose takes a containerElementId and forwards it to Native.Dispose in the browser, with no notion of which start it belongs to. The dialog and sidenav providers both work this way today: they call Initialize with an instance's ElementId and later call Dispose with an ElementId again. That holds as long as every exit path remembers the second call and the id has not changed. When it goes wrong here, the cost is probably high, because a trap that is never stopped keeps keyboard focus inside its container.

What I want is for the start to hand back the means to stop. InitializeScoped starts the trap and returns an IDisposable that remembers the id, so a component can store it in a field or put it in a using statement. I prefer a new method to changing the return type of Initialize: callers rely on the void version, and code compiled against it would break on a different signature. I also stay on the C# side. A token issued by the script would need the JavaScript half to change, whereas the two existing functions already suffice.

InitializeScoped calls the public Initialize and the handle calls the public FocusTrap.Dispose, not the Native bindings directly. That keeps the browser check in one place. Outside a browser, Dispose calls ThrowIfNotStubbed with its own name, and the header comment says the same of Initialize, so stubs that tests already have for those two names should probably cover the scoped form as well. If Initialize throws, no handle is created, which is right because there is nothing to release. The header comment currently claims that each public method checks the runtime itself; that stops being true, so it has to name Initialize and Dispose and describe the new method separately.

The subtle case is disposing twice. Suppose a panel with id "menu" opens, closes, and opens again, and the first handle is disposed once more by a late cleanup. With the present calls, FocusTrap.Dispose("menu") runs a second time and is forwarded with the same id, so it probably stops the trap that has just been started. With the handle, the first disposal clears the stored id and passes "menu" on, and the second finds null and returns without reaching the script. The newer trap is left for its own handle.

I clear the id before making the call, so a handle whose stop call throws is spent and will not retry. That fits the usual expectation of disposal, and a caller who wants another attempt still has the static Dispose. If escapeDeactivates is true and the user has already left with Escape, the handle still sends its one stop call. That is the same call a careful caller would make by hand; whether the script treats it as harmless still has to be checked.

Tests should pin down that InitializeScoped("menu") passes "menu" and false to the start, that passing true for escapeDeactivates reaches it as true, that disposing the handle stops "menu" once, and that a second disposal does nothing. A further one should confirm that, outside a browser and without stubs, InitializeScoped fails as Initialize does and yields no handle.

@@ -1,8 +1,9 @@
 /*
  * Wraps two JavaScript functions that start and stop a focus trap on a container element, which is
- * named by its element id. Each public method first checks for a browser runtime. Elsewhere it
- * calls ThrowIfNotStubbed with its own name and returns; in the browser it forwards to the
- * matching JSImport binding in Native.
+ * named by its element id. Initialize and Dispose first check for a browser runtime. Elsewhere they
+ * call ThrowIfNotStubbed with their own name and return; in the browser they forward to the
+ * matching JSImport binding in Native. InitializeScoped goes through those two and returns a handle
+ * that stops the trap it started.
  */
 using System.Runtime.Versioning;
 using Telvevan.Components.Annotations;
@@ -33,12 +34,38 @@
                 Native.Initialize(containerElementId, escapeDeactivates);
             }
         
+            /// <summary>
+            /// Starts the trap as Initialize does and returns a handle that stops it when disposed.
+            /// Only the first disposal counts, so a late one cannot stop a newer trap on the same element.
+            /// </summary>
+            public static IDisposable InitializeScoped(string containerElementId, bool escapeDeactivates = false) {
+                Initialize(containerElementId, escapeDeactivates);
+                return new Scope(containerElementId);
+            }
+        
             public static void Dispose(string containerElementId) {
                 if(!OperatingSystem.IsBrowser()) {
                     ThrowIfNotStubbed(nameof(Dispose));
                     return;
                 }
                 Native.Dispose(containerElementId);
+            }
+        
+            private sealed class Scope : IDisposable
+            {
+                private string? _containerElementId;
+
+                public Scope(string containerElementId) {
+                    _containerElementId = containerElementId;
+                }
+
+                public void Dispose() {
+                    if(_containerElementId is not { } containerElementId) {
+                        return;
+                    }
+                    _containerElementId = null;
+                    FocusTrap.Dispose(containerElementId);
+                }
             }
         
             [SupportedOSPlatform("browser")]
